Renaming or clearing a folder with RenameGroup, or a tag with UpdateTag, changes the rule rows but leaves each rule's record header and MD5 checksum as they were. A changed rule then carries a checksum for its old contents and no trace of the change, so anything that relies on those values is misled. After either call, every affected rule should have a freshly stamped header and a checksum matching its new contents. Folder changes should be stamped with the supplied audit user, tag changes with none. Each call should succeed or fail as a whole. Which rules match, and the resulting folders and tags, must stay the same.

RenameGroup and UpdateTag both change rules by sending UPDATE statements straight to the database through ExecuteSqlCommand. Those statements set FOLDER_PATH or one of the tag columns and nothing else. A rule also has a record_header with an md5_checksum, which calculateCheckSum on the rule object produces. No rule object is ever loaded on these two paths, so nothing recomputes the checksum and nothing restamps the header.

RenameGroup even receives an auditUser and opens its context with GetDbAuditUser(auditUser). A raw UPDATE does not go through the change tracker, however, so the user has no effect on the header of any row that the statement changes. The caller supplies the identity of the person who renames the folder, and the affected rules do not record it.

The effect depends on what reads these values. Folder path and tags are probably part of what calculateCheckSum covers, in which case the stored checksum is wrong as soon as the UPDATE finishes. Even if one of those fields turned out not to be covered, the header would still say that the rule has not been modified. A comparison or transfer that uses the checksum or the modification data could then probably treat a renamed rule as unchanged.

Take a rule named web1 in folder A\B\C, with old_group A\B, new_group X and prefix web. The present code takes the STUFF branch, replaces the first three characters with X, and leaves the rule in X\C with its previous header and checksum. With the new code the rule also ends in X\C, but web1 is then loaded, its header is initialized with the audit user, and its md5_checksum is computed from the object that now says X\C.

The tag path behaves the same way. Suppose a rule has prod in both tag_1 and tag_3, and UpdateTag is called with prod and production. Today two of the three statements hit that row, both columns become production, and the checksum stays as it was. With the new code the columns end up identical, and the rule is stamped once after all three statements, because its name appears once in the list that was read beforehand.

I could compute the new header values in SQL as well, but the checksum comes from calculateCheckSum on the rule object. Reproducing that in T-SQL would create a second definition that can drift from the first. The other extreme is to drop the SQL and do the folder and tag replacement on loaded entities. That would move the matching from SQL into LINQ or memory, where case and trailing-space comparison can differ from the database collation. I keep the SQL for the change itself and use entities only for the stamping.

The order of operations matters. After the UPDATE, the rows no longer satisfy the condition that selected them: web1 is in X\C, so a search for A\B finds nothing. I therefore read the matching names first, run the update, and only then load each rule by name. Loading after the update also ensures that the entity carries the new folder or tags when its checksum is calculated.

For RenameGroup, the name query and the UPDATE must select exactly the same rows. I split the statement into a setClause and a whereClause and build both commands from the same whereClause and the same args array. The conditions keep their present text: null, empty or _Default folders in the root case, and the folder itself plus its subfolders otherwise, always combined with the name prefix. The clearing case still writes null, and the root case still writes new_group as given.

In UpdateTag I leave the six existing UPDATE statements alone, since their results are right. The name query simply covers all three columns with an or, so a rule is picked up whichever column holds old_name. If old_name is null, the comparison matches nothing in SQL, so the list is empty and the updates do nothing, as they do today.

Splitting the work into several steps introduces a risk that a single statement did not have: a failure halfway through could leave changed folders with stale checksums. I wrap each method in one transaction and commit only after SaveChanges. As a side benefit, UpdateTag no longer leaves tag_1 renamed if the statement for tag_3 throws. The name query takes updlock and holdlock, so another session cannot move a matching row, or add a new one, between the read and the update. The cost is that rule writes may wait for the length of the call, which I accept for an occasional administrative operation.

UpdateTag has no audit user parameter. Copies of the OmegaWebApi class elsewhere in the program declare UpdateTag and RenameGroup with these same signatures, and the object is handed out as an OmegaWebApiInterface, so I do not add a parameter. The header is stamped with a null user instead. Initialize probably accepts null for a record that already exists, but that still has to be checked.

GetRuleByName may return null, for example if a row is one that it does not load. I skip such a rule rather than throw, because its folder or tag change does not depend on that lookup today and should not start failing over the stamp. The price is that this one rule would keep its old checksum. Loading the rules one by one also means one query per affected rule, which is slower than today for a large folder but keeps the lookup in a single established place.

The restamping loop appears in both methods. I considered a shared helper that runs the whole sequence, but the two methods differ in how they open the context, in whether they have an audit user, and in the number of UPDATE statements. A helper would need parameters for all of that, and the loop is only a few lines long. The comments that describe these methods do need mending, because they speak only of SQL run on the database.

A test should seed rules with known headers, rename A\B to X, and assert that web1 is in X\C, that its stored checksum equals a fresh calculateCheckSum, and that the header reflects the audit user. A rule in the same folder whose name does not start with web should keep its folder, header and checksum. Further cases should cover the root and clearing branches, a tag held in two columns, and an exception before the commit, after which both the folder and the checksum must still have their old values.

@@ -1,7 +1,8 @@
 /*
  * Stores and maintains monitoring rules in the VALNEVO_OMEGA_WEBDEFENDER_RULE table. Save works
  * out the concrete rule type and hands the rule to a saver for that type. The group and tag
- * methods change folder paths and tags with parameterized SQL run straight on the database.
+ * methods change folder paths and tags with parameterized SQL, then restamp the record header and
+ * checksum of every rule they changed.
  * SeedOneTable loads sample rules from a JSON file or an embedded resource and either replaces all
  * rows of one rule type or merges them in entry by entry. The import, export and ZIP methods wrap
  * the shared one-table JSON transfer and report its final row info to the optional host. The Fill
@@ -144,34 +145,63 @@
         ///                set GROUP = empty for all match(es) 
         ///            else
         ///                replace matching old_group(prefix) with new_group
+        /// Every matching rule is then restamped with auditUser and gets a new checksum, all in one
+        /// transaction.
         /// </summary>
         public void RenameGroup(string old_group, string new_group, string prefix, OmegaDbAuditUser auditUser)
         {
             // Parameters bind by position: @p0 = new_group, @p1 = old_group, @p2 = old_group +
             // "\%" (its subfolders), @p3 = prefix + "%" (rule names that start with prefix).
             using (var dbContext = PelvatraOmegaWebDefender_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
-            {
-                string sql;
+            using (var transaction = dbContext.Database.BeginTransaction())
+            {
+                string setClause;
+                string whereClause;
                 // Root case: rows whose folder is null, '' or '_Default' and whose name matches
                 // the prefix all get new_group as their folder.
                 if ((old_group == null || old_group.IsEmptyFolderPath()))
-                    sql = string.Format(@"UPDATE {0} SET FOLDER_PATH=@p0 WHERE (FOLDER_PATH IS NULL OR FOLDER_PATH = '' OR FOLDER_PATH = '_Default') AND NAME LIKE @p3", 
-                        "VALNEVO_OMEGA_WEBDEFENDER_RULE");
+                {
+                    setClause = "FOLDER_PATH = @p0";
+                    whereClause = "(FOLDER_PATH IS NULL OR FOLDER_PATH = '' OR FOLDER_PATH = '_Default') AND NAME LIKE @p3";
+                }
                 else
                 {
                     // Clearing case: the old folder and all its subfolders go back to null for
                     // rules whose name matches the prefix.
-                    if (string.IsNullOrEmpty(new_group))
-                        sql = string.Format(@"UPDATE {0} SET FOLDER_PATH = null WHERE (FOLDER_PATH = @p1 OR FOLDER_PATH LIKE @p2) AND NAME LIKE @p3",
-                            "VALNEVO_OMEGA_WEBDEFENDER_RULE");
-                    else
-                        sql = string.Format(@"UPDATE {0} SET FOLDER_PATH=STUFF(FOLDER_PATH, 1, LEN(@p1), @p0) WHERE (FOLDER_PATH = @p1 OR FOLDER_PATH LIKE @p2) AND NAME LIKE @p3",
-                            "VALNEVO_OMEGA_WEBDEFENDER_RULE");
-                }
-                // In the STUFF case the first LEN(old_group) characters are replaced. For old
-                // "A\B", new "X" and prefix "web", a rule "web1" in "A\B\C" moves to "X\C" and one
-                // in "A\B" moves to "X".
-                dbContext.Database.ExecuteSqlCommand(sql, new_group, old_group, old_group + @"\%", prefix + "%");
+                    // In the STUFF case the first LEN(old_group) characters are replaced. For old
+                    // "A\B", new "X" and prefix "web", a rule "web1" in "A\B\C" moves to "X\C" and
+                    // one in "A\B" moves to "X".
+                    setClause = string.IsNullOrEmpty(new_group)
+                        ? "FOLDER_PATH = null"
+                        : "FOLDER_PATH = STUFF(FOLDER_PATH, 1, LEN(@p1), @p0)";
+                    whereClause = "(FOLDER_PATH = @p1 OR FOLDER_PATH LIKE @p2) AND NAME LIKE @p3";
+                }
+                var args = new object[] { new_group, old_group, old_group + @"\%", prefix + "%" };
+
+                // The names are read before the update, because the moved rows no longer match
+                // whereClause afterwards. The locks keep the set of matching rows fixed until the
+                // transaction ends.
+                var names = dbContext.Database.SqlQuery<string>(
+                    string.Format(@"SELECT NAME FROM {0} WITH (UPDLOCK, HOLDLOCK) WHERE {1}", "VALNEVO_OMEGA_WEBDEFENDER_RULE", whereClause),
+                    args).ToList();
+
+                dbContext.Database.ExecuteSqlCommand(
+                    string.Format(@"UPDATE {0} SET {1} WHERE {2}", "VALNEVO_OMEGA_WEBDEFENDER_RULE", setClause, whereClause),
+                    args);
+
+                // The rules are loaded only now, so each checksum is computed from the new folder.
+                foreach (var name in names)
+                {
+                    var rule = dbContext.GetRuleByName(name);
+                    if (rule == null)
+                        continue;
+
+                    rule.record_header.Initialize(false, GetDbAuditUser(auditUser), false);
+                    rule.record_header.md5_checksum = rule.calculateCheckSum();
+                }
+
+                dbContext.SaveChanges();
+                transaction.Commit();
             }
         }
 
@@ -369,12 +399,21 @@
         /// <summary>
         /// Renames a tag value in all three tag columns, or clears it from them when new_name is
         /// null or empty. For old "prod" and new "production", every tag_1, tag_2 or tag_3 equal to
-        /// "prod" becomes "production".
+        /// "prod" becomes "production". Every rule that held old_name is then restamped, without an
+        /// audit user, and gets a new checksum, all in one transaction.
         /// </summary>
         public void UpdateTag(string old_name, string new_name)
         {
             using (var DbContext = PelvatraOmegaWebDefender_COPIA.GetDbContext())
-            {
+            using (var transaction = DbContext.Database.BeginTransaction())
+            {
+                // The names are read before the updates, because the changed rows no longer hold
+                // old_name afterwards. The locks keep the set of matching rows fixed until the
+                // transaction ends.
+                var names = DbContext.Database.SqlQuery<string>(
+                    string.Format(@"select NAME from {0} with (updlock, holdlock) where tag_1 = @p0 or tag_2 = @p0 or tag_3 = @p0", "VALNEVO_OMEGA_WEBDEFENDER_RULE"),
+                    old_name).ToList();
+
                 string sql;
                 // Each column is changed by its own statement, so a column that does not hold
                 // old_name is left as it is.
@@ -412,6 +451,20 @@
                     sql = string.Format(@"update {0} set tag_3 = @p0 where tag_3 = @p1", "VALNEVO_OMEGA_WEBDEFENDER_RULE");
                     DbContext.Database.ExecuteSqlCommand(sql, new_name, old_name);
                 }
+
+                // The rules are loaded only now, so each checksum is computed from the new tags.
+                foreach (var name in names)
+                {
+                    var rule = DbContext.GetRuleByName(name);
+                    if (rule == null)
+                        continue;
+
+                    rule.record_header.Initialize(false, null, false);
+                    rule.record_header.md5_checksum = rule.calculateCheckSum();
+                }
+
+                DbContext.SaveChanges();
+                transaction.Commit();
             }
         }
 
